Saving or deleting a group throws instead of returning false when the stored procedure answers without a usable value. If `group_save` or `group_delete` returns a table with no rows, or `group_delete` answers with an empty or non-numeric value, an exception escapes to the configuration screens. These cases should be reported as a refused save or delete, the same way a failed call already is.

Today `Save` and `Delete` treat only a null table as a failure. Once `Procedures.Call` returns a table, both methods read `dataTable.Rows[0]` without checking that a row is there. `Save` then reads the "GroupId" column through `User.Number`. `Delete` hands the first cell to `int.Parse`. A procedure that ends without selecting its answer row, for example because a branch inside it exits early, yields an empty table, and `Rows[0]` throws `IndexOutOfRangeException`. In `Delete` there is a second hazard. When the answer cell is NULL, `DBNull.Value.ToString()` is "", and `int.Parse("")` throws `FormatException`. The same happens for any text that is not an integer.

Both methods return a bool so their callers can react to a refusal. The group panel tests `!currentGroup.Delete()` and shows its own message. An exception skips that path entirely, so a refusal that the procedure expressed badly turns into a crash of the screen instead of a "could not delete".

The fix treats "no row" and "no readable number" the same as "the procedure refused". I want one small helper that says whether a call produced a row to read. `Save` and `Delete` both start from the same question, and it keeps the existing null check in one place. For `Save` I keep `User.Number` for reading "GroupId", because that is how the rest of the class reads numbers from rows, and I read it once into a local instead of twice. For `Delete` I swap `int.Parse` for `int.TryParse`, which accepts the same strings but reports a bad one as false. I considered switching `Delete` to `User.Number(row, ...)`, but `Delete` reads the first column by position, not by name, so `TryParse` on the cell text is the narrower change. A single helper that parses both answers is tempting too, but it would change how `Save` interprets the GroupId column, and nothing there is broken beyond the missing row.

Some things deliberately do not change. A positive answer still means success. An insert still adopts the returned id. An update still keeps its own id. A null table still returns false without touching `GroupId`. A missing "GroupId" column in a non-empty result still throws, because that is a schema mismatch rather than a refusal, and I leave it alone.

A few examples show the effect. With an empty table from `group_save`, `Create` currently throws, and afterwards it returns false while the new group keeps -1. With one row whose GroupId is 12, `Create` returns true and `GroupId` becomes 12 both before and after. For `Delete`, a first cell of NULL currently raises `FormatException` and will return false. A cell of "1" returns true both before and after, and "0" returns false both before and after. Tests should pin down the empty table for both methods, a DBNull and a non-numeric cell for `Delete`, and that a failed `Create` leaves `GroupId` at -1.

@@ -161,15 +161,18 @@
                 Procedures.Bit("pFlagIlimitedFax", FlagIlimitedFax), Procedures.Bit("pFlagIlimitedPrint", FlagIlimitedPrint), Procedures.Bit("pFlagIlimitedEco", FlagIlimitedEco),
                 Procedures.Bit("pFlagColorCopy", FlagColorCopy), Procedures.Bit("pFlagColorPrint", FlagColorPrint), Procedures.Bit("pFlagNeedPassword", FlagNeedPassword),
                 new DbParameter("pUpdateUser", UUser.GetUserId()));
-            // Null means the call failed and was logged. A returned GroupId of 0 or less means the
-            // procedure refused the save. For example, an answer of 0 returns false and a new
-            // group keeps -1.
-            if (dataTable == null || User.Number(dataTable.Rows[0], "GroupId") <= 0)
+            // Null means the call failed and was logged; a table without rows means the procedure
+            // answered nothing. A returned GroupId of 0 or less means the procedure refused the save.
+            // For example, an answer of 0 or no row at all returns false and a new group keeps -1.
+            if (!HasAnswer(dataTable))
+                return false;
+            int answer = User.Number(dataTable.Rows[0], "GroupId");
+            if (answer <= 0)
                 return false;
             // Only an insert takes the returned id: an answer of 12 makes GroupId 12. An update
             // keeps its own id.
             if (create == 1)
-                GroupId = User.Number(dataTable.Rows[0], "GroupId");
+                GroupId = answer;
             return true;
         }
 
@@ -179,9 +182,22 @@
         public bool Delete()
         {
             DataTable dataTable = Call("group_delete", new DbParameter("pGroupId", GroupId));
-            // The first column of the first row is the procedure's answer; only a positive number
-            // counts as deleted.
-            return dataTable != null && int.Parse(dataTable.Rows[0][0].ToString()) > 0;
+            // The first column of the first row is the procedure's answer; only a positive whole
+            // number counts as deleted. No row, an empty value or a value that is not a number
+            // counts as refused.
+            if (!HasAnswer(dataTable))
+                return false;
+            int answer;
+            return int.TryParse(dataTable.Rows[0][0].ToString(), out answer) && answer > 0;
+        }
+
+        /// <summary>
+        /// True when the call succeeded and the procedure returned at least one row to read the
+        /// answer from.
+        /// </summary>
+        private static bool HasAnswer(DataTable dataTable)
+        {
+            return dataTable != null && dataTable.Rows.Count > 0;
         }
 
         /// <summary>
